The stage 1 check of this validator fires only when the assessment reason is also in ii. Every other stage needs only ig. Some callers want stage 1 checked under the ig gate alone. They need a way to choose that at construction, while the existing default behaviour stays as it is.

Today `validate` computes `flag` from the trimmed assessment reason against `AbstractItemValidator.ii` and `flag2` against `ig`. Only `flag2` gates the block of stage checks. `flag` is consulted only inside the stage 1 branch, so stage 1 is the one check with a second gate. The existing comments say so outright. A reason that is in ig but not in ii yields no stage 1 edit. The stage 2 example notes that, unlike stage 1, no ii match is needed. That asymmetry is fixed in code, and there is no way to get a uniform ig-only gate.

I want this as a construction-time choice, kept in a private field. The no-argument constructor chains to the new one with `true`, so anything that builds the validator the usual way keeps today's results. The cheapest way to apply the option is where `flag` is computed: `!requireIiForStage1 || isValidValue(...)`. The stage 1 branch then stays exactly as written, including its `if (flag)` and the order of its two `ry` entries. The alternative is to touch the `if (flag)` line deep inside the stage 1 block. That would spread the logic over two spots for no gain. A per-call parameter on `validate` is not possible without breaking the overridden signature.

When the option is off, the short-circuit skips the ii lookup. The reason is still trimmed and tested for `flag2` just below, so nothing else changes. Three comments become conditionally false and need mending: the header sentence about stage 1 needing the ii match, the comment above `flag`, and the "unlike stage 1" remark in the stage 2 block.

Take a reason in ig but not in ii, a stage answer in lv, and a stage 1 count of "0". Today this returns 0 and adds nothing, and it still does with the default constructor. Constructed with `false`, it returns 1 and adds the `M1322_NBR_PRSULC_STG1` and `M1324_STG_PRBLM_ULCER` entries under `ry`. A test should pin both outcomes. It should also show that with `false` a reason outside ig still adds nothing.

@@ -2,7 +2,8 @@
  * Flags a record whose STG_PRBLM_ULCER answer comes with a count for the matching numbered stage
  * that is in the nb list or parses to 0 or below. validate trims the assessment reason and tests
  * it against both ii and ig; only an ig match enables the checks, and the stage 1 check also needs
- * the ii match. The trimmed stage answer is matched against the lv, lw, lx and ly lists rather
+ * the ii match unless that requirement is turned off at construction. The trimmed stage answer is
+ * matched against the lv, lw, lx and ly lists rather
  * than exact codes. Each failing check appends two entries sharing one edit id and adds one to the
  * returned count.
  */
@@ -22,7 +23,18 @@
 		[LineNumberTable(28)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ValidateStageMostProblematicPressureUlcer_OASIS_D()
-		{
+			: this(true)
+		{
+		}
+
+		private bool requireIiForStage1;
+
+		// When requireIiForStage1 is false, the stage 1 check is gated by the ig match alone,
+		// like the stage 2, 3 and 4 checks.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ValidateStageMostProblematicPressureUlcer_OASIS_D(bool requireIiForStage1)
+		{
+			this.requireIiForStage1 = requireIiForStage1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,9 +102,10 @@
 		public override int validate(HomeHealthRecordIF recordIF, CollectionValidationEditsIF editsIF)
 		{
 			int num = 0;
-			// flag is computed up front but consulted only inside the stage 1 check, so a reason
-			// in ig but not in ii yields no stage 1 edit.
-			bool flag = ValidateUtils.isValidValue(recordIF.getASSMT_REASON().Trim(), new string[][]
+			// flag is computed up front but consulted only inside the stage 1 check. By default a
+			// reason in ig but not in ii yields no stage 1 edit; when requireIiForStage1 is false,
+			// flag is always true and stage 1 is gated by ig alone.
+			bool flag = !requireIiForStage1 || ValidateUtils.isValidValue(recordIF.getASSMT_REASON().Trim(), new string[][]
 			{
 				AbstractItemValidator.ii
 			});
@@ -141,7 +154,7 @@
 					{
 						// Example: with a reason in ig, a stage answer in lw and a stage 2 count
 						// of "0", parseInt gives 0, so num goes to 1 and two EDIT_4181 entries are
-						// added; unlike stage 1, no ii match is needed.
+						// added; unlike stage 1 under the default setting, no ii match is needed.
 						num++;
 						((java.util.List)editsIF).add(new OasisValidationEdit(OasisEditsEN.EDIT_4181, new HHOasisDataItem("M1324_STG_PRBLM_ULCER", text)));
 						((java.util.List)editsIF).add(new OasisValidationEdit(OasisEditsEN.EDIT_4181, new HHOasisDataItem("M1311_NBR_PRSULC_STG2_A1", nBR_PRSULC_STG)));
